The camera's behaviour after the player dies is fixed in code. The pitch limit climbs 10 degrees per second to 60, a level view sits still for about six seconds before it tilts, look input cannot turn the camera, and a respawn keeps the tilted pitch. Designers should be able to set, in the inspector, the tilt's speed and final pitch, whether it starts immediately from the current view, whether the player may orbit the body, and whether respawning brings back the earlier pitch. Defaults keep today's behaviour, except that the tilt must stop exactly at its end, within the vertical limit.

The death view lives in two literals. While the player is dead, AdjustVertical raises mouseVertical.minimum by 10 degrees per second as long as it is below 60, and the clamp that follows drags vRotation up with it. Rate and end angle are exactly what someone wants to tune per scene, yet neither can be reached without touching code, although smoothing, sensitivity and limits already have inspector classes.

The second awkwardness follows from the way the tilt works. The limit moves, not the view, and it starts from wherever mouseVertical.minimum stands. With a minimum of -60 and a level view, the limit needs six seconds to reach 0, and nothing happens on screen until then. A faster rate shortens that wait but also makes the visible part faster, so speed alone does not solve it. A separate choice to start from the current view does.

I group the settings in a small serializable class, DeathView, beside the existing ones, with the defaults 10 and 60 and the three switches off. Loose fields on MasterCamera would also work, but the file already groups its inspector values this way. Scenes saved before the new field exists should pick up the initializer values, so existing rigs keep their speed and end pitch.

For an immediate start I keep the rising limit and only change where it begins. On death, once origMouseVerticalRange holds the real minimum, the limit is set to the current pitch. The order matters: saving afterwards would make the respawn restore the wrong limit. The alternative is a separate tilt animation that drives vRotation directly, but that would leave two mechanisms for one movement, and the default path needs the limit anyway.

What counts as the current pitch needs care. vRotation is only the mouse's share, and stick pitch is accumulated separately, so a stick player looking down by 30 may have a vRotation of 0. I therefore read the angle back from rotationObject, which reflects whatever was last applied. localEulerAngles reports 0 to 360, so an upward view of -15 comes back as 345, and Mathf.DeltaAngle from 0 turns that into -15 again. The limit taken from it still goes through AngleClamp with the configured bounds.

Take a level view, a minimum of -60 and a maximum of 60. Today the limit reaches 0 after six seconds, the view is at 10 after seven and at 60 after twelve. With the default settings that timing stays. With tiltFromView on and the same speed, the limit starts at 0, the view is at 10 after one second and at 60 after six. Raising tiltSpeed to 30 as well brings it there in two.

The end of the climb needs a fix before the speed becomes adjustable. Today the step is added whenever the limit is below 60, so at 59.9 with a frame of 0.02 s it lands on 60.1, above a maximum of 60. AngleClamp presumably hands its bounds to Mathf.Clamp, which tests the minimum first: 60 becomes 60.1, and on the next frame 60.1 is not below the minimum but is above the maximum, so it becomes 60. The view then alternates between the two. At 10 degrees per second that is a fraction of a degree, but at 90 it would be a visible tremble. With Mathf.Min the same step ends on 60 and stays there.

The same reasoning applies to an end pitch set above the vertical maximum, so the end is the smaller of the two. This changes one existing case: a rig whose maximum is, say, 40 now stops at 40, where the limit used to climb on towards 60. I think that is right, since 40 is the limit the designer gave, and the task asks for it. I keep the check that the limit is below the end, because without it a minimum already above the end would be pulled down. A view steeper than the end pitch simply stays where it is.

Orbiting the body is a matter of not returning early from AdjustHorizontal, but the early return also shields the auto-centering branch. That branch turns the camera with the Horizontal axis when curSpeed is above 0.3, and the controller's speed may well hold a stale value after death. Movement keys should not swing the view around a ragdoll, so that branch now gives up explicitly while the player is dead. With orbiting off, the method still returns at once.

For respawning, the present lines restore the limit but leave vRotation where the tilt pushed it, so the player may come back staring at the ground. I store the pitch at every death and write it to vRotation on respawn only when restorePitch is set. It is the same value read from rotationObject, so a stick player also gets the earlier view. How the mouse and stick pitches are reconciled on the first live frame still has to be checked with both devices.

Nothing that other scripts take from the class changes name or meaning. MCScroll reads preferredDistance, rotationObject, the cast points and the layer mask, and none of those is involved. The playerDied and playerRespawned flags are consumed as before. The header comment says horizontal input is ignored while dead, which is no longer always true, so it has to be reworded along with the comment on the tilt.

A test should pin the defaults first: a level view holds for six seconds, then follows the limit, and look input does not change the yaw. It should then check that the pitch is identical on consecutive frames once the end is reached, including with an end pitch above the maximum. With tiltFromView, the first dead frame should already move the view, from a mouse pitch and from a stick pitch alike. With orbiting on, Mouse X should turn the camera while Horizontal alone should not. Finally, a respawn should restore the minimum in every case and the pitch only when asked.

@@ -5,7 +5,8 @@
  * together with preferredDistance and collisionLayerMask, for the distance component that moves
  * the scroller along the same rig. The small serializable classes hold inspector settings for
  * smoothing, per-axis sensitivity and angle limits. Death and respawn are one-shot public flags
- * that LateUpdate consumes; while dead, horizontal input is ignored and pitch is pushed downward.
+ * that LateUpdate consumes; while dead, horizontal input is ignored unless DeathView allows it,
+ * and pitch is pushed downward at the speed and to the angle set there.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,33 @@
     /// </summary>
     public float minimum = -60f;
     public float maximum = 60f;
+}
+
+[Serializable]
+public class DeathView
+{
+    /// <summary>
+    /// Degrees per second by which the lower pitch limit rises after death; 0 keeps it still.
+    /// </summary>
+    public float tiltSpeed = 10f;
+    /// <summary>
+    /// Pitch at which the limit stops rising, never above mouseVertical.maximum. A view already
+    /// steeper than this stays as it is.
+    /// </summary>
+    public float endPitch = 60f;
+    /// <summary>
+    /// When off, the limit rises from mouseVertical.minimum and the view rests until the limit
+    /// reaches it. When on, the tilt starts at once from the pitch at the moment of death.
+    /// </summary>
+    public bool tiltFromView = false;
+    /// <summary>
+    /// Lets mouse and right stick turn the camera around the body while dead.
+    /// </summary>
+    public bool allowOrbit = false;
+    /// <summary>
+    /// Brings back the pitch from the moment of death on respawn.
+    /// </summary>
+    public bool restorePitch = false;
 }
 
 [Serializable]
@@ -115,6 +143,11 @@
     public Smooth smooth = new Smooth();
     public MouseHorizontal mouseHorizontal = new MouseHorizontal();
     public MouseVertical mouseVertical = new MouseVertical();
+    public DeathView deathView = new DeathView();
+    /// <summary>
+    /// Pitch of the rotation point at the moment of death, in signed degrees.
+    /// </summary>
+    private float origPitch;
     /// <summary>
     /// Target camera distance, changed by MCScroll from input and the death zoom.
     /// </summary>
@@ -196,12 +229,22 @@
             // The limit is saved before AdjustVertical starts raising it later in this same call.
             this.playerIsDead = true;
             this.origMouseVerticalRange = this.mouseVertical.minimum;
+            // Read back from the rotation point, so that stick pitch counts as well as mouse
+            // pitch. localEulerAngles reports 0 to 360; DeltaAngle turns 345 back into -15.
+            this.origPitch = Mathf.DeltaAngle(0f, this.rotationObject.transform.localEulerAngles.x);
+            if (this.deathView.tiltFromView)
+            {
+                this.vRotation = this.origPitch;
+                this.mouseVertical.minimum = this.AngleClamp(this.origPitch, this.mouseVertical.minimum, this.mouseVertical.maximum);
+            }
             this.playerDied = false;
         }
         if (this.playerRespawned)
         {
             this.playerIsDead = false;
             this.mouseVertical.minimum = this.origMouseVerticalRange;
+            if (this.deathView.restorePitch)
+                this.vRotation = this.origPitch;
             this.playerRespawned = false;
         }
         // Falls back to the player when no ragdoll body is assigned.
@@ -215,7 +258,7 @@
 
     public virtual void AdjustHorizontal()
     {
-        if (this.playerIsDead)
+        if (this.playerIsDead && !this.deathView.allowOrbit)
             return;
         // Stick and mouse both add to a single yaw value, scaled by sensitivity.
         if (Input.GetAxis("Right Horizontal") != 0f || Input.GetAxis("Mouse X") != 0f)
@@ -232,8 +275,9 @@
         else
         {
             // With no look input, the camera turns with the Horizontal axis only while the
-            // controller's speed exceeds 0.3 and auto-centering is enabled in userPrefs.
-            if (LPThirdPersonController.curSpeed <= 0.3f || !userPrefs.camAutoCenter)
+            // controller's speed exceeds 0.3 and auto-centering is enabled in userPrefs. It never
+            // does so while dead, even when orbiting the body is allowed.
+            if (this.playerIsDead || LPThirdPersonController.curSpeed <= 0.3f || !userPrefs.camAutoCenter)
                 return;
             this.h = Input.GetAxis("Horizontal");
             this.rotationObject.transform.Rotate(0, this.h * this.smooth.Rotation, this.rotationObject.transform.localEulerAngles.x);
@@ -287,10 +331,14 @@
         }
         else
         {
-            // After death the lower pitch limit rises by 10 per second until 60, which tilts the
-            // view down onto the body. From -60 this takes 12 s. A respawn restores the limit.
-            if (this.mouseVertical.minimum < 60f)
-                this.mouseVertical.minimum += 10f * Time.deltaTime;
+            // After death the lower pitch limit rises by tiltSpeed per second until endPitch, which
+            // tilts the view down onto the body. From -60 to 60 at 10 per second this takes 12 s.
+            // A respawn restores the limit.
+            // The limit must not pass the maximum: clamping would then return the two in turn,
+            // frame by frame, and the view would tremble.
+            float endPitch = Mathf.Min(this.deathView.endPitch, this.mouseVertical.maximum);
+            if (this.mouseVertical.minimum < endPitch)
+                this.mouseVertical.minimum = Mathf.Min(this.mouseVertical.minimum + this.deathView.tiltSpeed * Time.deltaTime, endPitch);
             // Clamping against the rising minimum drags the pitch up with it: once the minimum
             // passes 10, a pitch of 0 becomes 10.
             this.vRotation = this.AngleClamp(this.vRotation, this.mouseVertical.minimum, this.mouseVertical.maximum);
